Box discovery is not safe to run from more than one place at once, and it changes the whole process while it runs. The latest result list and the ping counter are static and shared, so overlapping calls (login, connectivity checks, card terminal setup) can reset each other's counter and hand back each other's results. The subnet sweep also starts one thread per address and permanently changes the thread pool limits for the application. Each discovery call should own its state, ping with a bounded number of threads, and leave thread pool settings alone, while returning the same boxes as today.

Today FindDraveZaBoxes stores every lookup in the static field VelrilinBoxes and counts finished pings in the static pingCounts. It resets pingCounts to 0 before a sweep, then waits on it: the subnet branch spins until it reaches 253, and the fallback branch polls until it reaches 64009 or a lookup finds something. At the end it returns whatever the static field holds at that moment. None of this state belongs to the call that created it.

That matters because discovery is started from several places in the program: the login modal, the connectivity utilities and the card terminal peer page all call FindDraveZaBoxes. If two of those overlap, the second call's `pingCounts = 0` wipes out progress the first call already counted, so the first one keeps waiting on pings that belong to someone else. Worse, `return VelrilinBoxes;` reads the shared field, so a call can return the list that a different, concurrent call just assigned, including an empty list from that call's first lookup. PingCallback also reads the same field to decide whether to skip its ping, so one call's early lookup can make another call's queued pings do nothing.

The second problem is resource use. The subnet branch runs Parallel.For from 1 to 254, and every iteration starts a dedicated Thread, so 253 threads each do one blocking ping with a 100 ms timeout. Before that, the method calls ThreadPool.SetMaxThreads(100, 100) and ThreadPool.SetMinThreads(50, 50). Those settings are process-wide and are never restored, so after the first discovery the whole application runs with a capped thread pool. For a UI tool that also uses the pool for its own work, a hard cap of 100 workers set as a side effect of looking for a box is surprising.

I want each call to own everything it uses. The result becomes a local variable velrilinBoxes, both fields go away, and the sweep becomes a private helper that pings a given list of addresses and simply returns once every one of them has been tried. With a call that blocks until the block is done, there is no need for a counter at all: completion is the return of the method. That removes the polling loops and the reset, which are the parts that interfere across calls.

For the pinging itself I considered keeping the thread pool and using Parallel.ForEach with a MaxDegreeOfParallelism. The trouble is that Ping.Send blocks, and the pool only injects threads slowly, which is exactly why the original code raised the minimum thread count. I also considered the asynchronous ping API, but nothing in the class uses async code today, and the synchronous Send is what the file already relies on. So I am going with a small fixed set of dedicated worker threads: PingAll starts Math.Min(MAX_CONCURRENT_PINGS, addresses.Count) threads, each pulling the next index from a local counter through Interlocked.Increment, and then joins them all. That bounds concurrency at 50, never touches pool settings, and keeps all state in the closure of one call.

The individual ping moves into PingOnce. It creates a Ping, sends with the given timeout, logs "Ping to {0}" only when asked (the subnet branch logged every ping, the fallback worker did not), and hands any exception to ExceptionExtensions.Handle so one failing address never stops the sweep. Replies are still ignored, because the MAC lookup afterwards is what decides the result, exactly as before. The workers are marked as background threads; since PingAll joins them before returning, this only matters if the process is shutting down mid-scan.

For the subnet branch with an interface address of 192.168.1.20, the present code pings 192.168.1.1 through 192.168.1.253 from 253 simultaneous threads, spins until pingCounts hits 253, sleeps 5 s and looks up. With the new lines it pings the same 253 addresses with at most 50 threads at a time. With a 100 ms timeout that is about six rounds, so roughly 0.6 s of pinging in the worst case, then the same 5 s pause before the final lookup. The set of addresses and the final lookup are unchanged.

For the fallback branch with 10.0.5.7, the present code queues 253 pool items per block for 10.0.1.x up to 10.0.253.x, sleeps 500 ms and looks up after every fifth block, breaks when a box appears, and otherwise polls every 5 s until 64009 pings are counted. Under the new lines each block of 253 addresses is pinged completely with a 20 ms timeout before the next block starts, and after every fifth block (rangeCounter % FALLBACK_LOOKUP_INTERVAL == 0) it looks up and breaks as soon as anything is found. Because each block has finished before the lookup, the 500 ms pause that only gave queued work time to run is no longer needed, and neither is the trailing poll loop, since when the loop ends every block it walked through has actually been pinged.

The order of visiting addresses and the lookup cadence stay the same, so the earliest moment a box can be found is still after block 5, 10 and so on. Blocks 251 to 253 come after the last intermediate lookup, just as before, and are covered by the final lookup after the 5 s pause. I keep that final Thread.Sleep and the unconditional last InternalFindVelrilinBox in both branches, now using LOOKUP_SETTLE_DELAY, because the ARP table may need a moment to reflect the last replies.

The early-exit paths stay as they are. If the first lookup finds anything, or the address is null or blank, the method returns that first result without scanning; the test that passes null keeps getting exactly what the mapper reports. An address with three or fewer dot-separated parts also still returns the first lookup. Only the variable the result lives in changes, not the conditions.

A few things a caller can notice. The thread pool limits are no longer changed, which is the point. The subnet sweep now runs at most 50 pings at once rather than 253, which makes it slightly slower in the worst case but far lighter. The "range end" log line of the fallback is now written after the block has been pinged instead of after it was queued, which makes it more truthful. Exceptions from a ping are still reported under a tag; since PingCallback no longer exists, both sweeps report under "FindDraveZaBoxes".

Edge cases: PingAll with an empty list starts no workers and returns at once, though both branches always pass 253 addresses. The captured index starts at -1 so the first Increment yields 0, and every worker exits once the index reaches addresses.Count, so each address is pinged exactly once. If starting a thread throws, the exception propagates to the caller, as it already does today through Parallel.For.

FindAvailableIp already runs its own sequential sweep with local state and is not affected. The Tasks import stays, since removing imports is not part of this. The header comment and the method summary have to be updated, because they describe the shared list and counter that no longer exist.

A test should pin down that the null-address path still returns only the first lookup, and that PingAll returns only after every address in a list has been handed to PingOnce exactly once, even when there are more addresses than workers. A concurrency test that runs two FindDraveZaBoxes calls at once against a stubbed mapper would show that each returns its own result and that the ThreadPool maximums are the same before and after.

@@ -2,9 +2,10 @@
  * Looks for boxes on the local network by the MAC prefix in DRAVEZA_MAC_PREFIX. IPMacMapper is
  * queried first, and if it finds nothing, FindDraveZaBoxes pings across the interface's subnet and
  * queries again. The ping replies are ignored; only the MAC lookup that follows decides the
- * result. The static VelrilinBoxes list and pingCounts counter are shared between the sweep loop
- * and the PingCallback workers, which stop pinging once a box is known. FindAvailableIp runs its
- * own sequential sweep to pick an address that does not answer.
+ * result. Every call keeps its own result list and sweeps through a bounded set of worker threads
+ * that it waits for, so overlapping calls do not share counters and the thread pool settings of
+ * the process are left alone. FindAvailableIp runs its own sequential sweep to pick an address
+ * that does not answer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,124 +21,99 @@
     /// </summary>
     public class VelrilinResolver
     {
-        /// <summary>
-        /// Latest lookup result. PingCallback reads it on pool threads while FindDraveZaBoxes
-        /// replaces it.
-        /// </summary>
-        private static List<VelrilinBox> VelrilinBoxes;
         private const string DRAVEZA_MAC_PREFIX = "00-25-F4";
         /// <summary>
-        /// Completed pings in the current sweep. Workers raise it with Interlocked,
-        /// FindDraveZaBoxes polls it, and it is reset to 0 before each sweep.
-        /// </summary>
-        private static int pingCounts = 0;
-
-        /// <summary>
-        /// Tries to discover VelriLin 
+        /// Upper bound of worker threads one sweep pings with at the same time.
+        /// </summary>
+        private const int MAX_CONCURRENT_PINGS = 50;
+        /// <summary>
+        /// Ping timeout in ms for the a.b.c.x sweep.
+        /// </summary>
+        private const int SUBNET_PING_TIMEOUT = 100;
+        /// <summary>
+        /// Ping timeout in ms for the a.b.y.x fallback sweep.
+        /// </summary>
+        private const int FALLBACK_PING_TIMEOUT = 20;
+        /// <summary>
+        /// Pause in ms after a sweep before the last MAC lookup.
+        /// </summary>
+        private const int LOOKUP_SETTLE_DELAY = 5000;
+        /// <summary>
+        /// Number of blocks the fallback sweep pings between two intermediate lookups.
+        /// </summary>
+        private const int FALLBACK_LOOKUP_INTERVAL = 5;
+
+        /// <summary>
+        /// Tries to discover VelriLin boxes. Each call owns its result and its sweep, so it is
+        /// safe to call from several places at once, and the thread pool settings stay untouched.
         /// </summary>
         public static List<VelrilinBox> FindDraveZaBoxes(string networkInterfaceIpAddress, bool isFallback=false)
         {
             // If this first lookup finds anything, or no interface address is given, it is
             // returned without any scan.
-            VelrilinBoxes = InternalFindVelrilinBox();
-
-            if (VelrilinBoxes.Count == 0 && !string.IsNullOrWhiteSpace(networkInterfaceIpAddress))
-            {
-                // These pool limits are process-wide and stay in effect after the scan.
-                ThreadPool.SetMaxThreads(100, 100);
-                ThreadPool.SetMinThreads(50, 50);
-
+            var velrilinBoxes = InternalFindVelrilinBox();
+
+            if (velrilinBoxes.Count == 0 && !string.IsNullOrWhiteSpace(networkInterfaceIpAddress))
+            {
                 string[] addressParts = networkInterfaceIpAddress.Split('.');
 
                 // Needs at least four dot-separated parts; otherwise the first lookup result is
                 // returned.
                 if (addressParts.Length > 3)
                 {
-                    pingCounts = 0;
                     if (!isFallback)
                     {
                         // Scan network. Doesn't have to be C class address space. Can be the server address space. Good for Docker
                         var netIpFormat = string.Format("{0}.{1}.{2}.{3}", addressParts[0], addressParts[1], addressParts[2], "XX");
 
-                        // Parallel.For's upper bound is exclusive, so i runs from 1 to 253. Each i
-                        // gets a dedicated thread that pings a.b.c.i with a 100 ms timeout.
-                        Parallel.For(1, 254, i =>
-                        {
-                            var thread = new Thread(() =>
-                                {
-                                    using (var ping = new Ping())
-                                    {
-                                        var replacedIp = netIpFormat.Replace("XX", i.ToString());
-                                        try
-                                        {
-                                            ping.Send(replacedIp, 100);
-                                            Logger.Info(String.Format("Ping to {0}", replacedIp));
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            ExceptionExtensions.Handle(ex, "FindDraveZaBoxes");
-                                        }
-                                        finally
-                                        {
-                                            Interlocked.Increment(ref pingCounts);
-                                        }
-                                    }
-                                });
-                            thread.Start();
-                        });
-
-                        // Blocks until all 253 threads have counted their ping, checking every 500
-                        // ms, then waits 5 s more before the last lookup.
-                        while (pingCounts < 253) { Thread.Sleep(500); }
-
-                        Thread.Sleep(5000);
+                        // Pings a.b.c.1 to a.b.c.253 with at most MAX_CONCURRENT_PINGS worker
+                        // threads and returns once every address has been pinged.
+                        var addresses = new List<string>();
+                        for (int i = 1; i < 254; i++)
+                        {
+                            addresses.Add(netIpFormat.Replace("XX", i.ToString()));
+                        }
+                        PingAll(addresses, SUBNET_PING_TIMEOUT, true);
+
+                        // Gives the ARP table time to settle before the last lookup.
+                        Thread.Sleep(LOOKUP_SETTLE_DELAY);
                     }
                     else
                     {
                         // Scan network. Doesn't have to be C class address space. Can be the server address space. Good for Docker
                         var netIpFormat = string.Format("{0}.{1}.{2}.{3}", addressParts[0], addressParts[1], "YY", "XX");
-                        // 253 third-octet values times 253 hosts each: 253 × 253 = 64009 pings if
-                        // every block is queued.
-                        int range = 64009;
-                        // Walks a.b.1.x through a.b.253.x, queuing 253 pool pings per block. Every
-                        // fifth block it pauses 500 ms and looks up again, and it stops queuing
-                        // once a box is found.
+                        // Walks a.b.1.x through a.b.253.x one block of 253 hosts at a time. Each
+                        // block is pinged completely before the next one starts. After every
+                        // FALLBACK_LOOKUP_INTERVAL-th block it looks up again and stops as soon as
+                        // a box is found, so at most 253 × 253 = 64009 pings are sent.
                         for (int rangeCounter = 1; rangeCounter < 254; rangeCounter++)
                         {
                             var rangeSpecificIp = netIpFormat.Replace("YY", rangeCounter.ToString());
                             Logger.Info(String.Format("Ping to {0} range started", rangeSpecificIp));
+                            var addresses = new List<string>();
                             for (int i = 1; i < 254; i++)
                             {
-                                ThreadPool.QueueUserWorkItem(new WaitCallback(PingCallback), rangeSpecificIp.Replace("XX", i.ToString()));
-                            }
+                                addresses.Add(rangeSpecificIp.Replace("XX", i.ToString()));
+                            }
+                            PingAll(addresses, FALLBACK_PING_TIMEOUT, false);
                             Logger.Info(String.Format("Ping to {0} range end", rangeSpecificIp));
-                            if (rangeCounter % 5 == 0)
-                            {
-                                Thread.Sleep(500);
-                                VelrilinBoxes = InternalFindVelrilinBox();
-                            }
-                            if (VelrilinBoxes.Count > 0)
-                            {
-                                break;
-                            }
-                        }
-
-                        // Skipped if a box was already found. Otherwise it polls every 5 s until
-                        // all 64009 pings have counted or a lookup finds a box.
-                        while (pingCounts < range && VelrilinBoxes.Count == 0)
-                        {
-                            Thread.Sleep(5000);
-                            Logger.Debug("pingCounts : "+ pingCounts);
-                            VelrilinBoxes = InternalFindVelrilinBox();
-                        }
-
-                        Thread.Sleep(5000);
-                    }
-                    VelrilinBoxes = InternalFindVelrilinBox();
-                }
-            }
-
-            return VelrilinBoxes;
+                            if (rangeCounter % FALLBACK_LOOKUP_INTERVAL == 0)
+                            {
+                                velrilinBoxes = InternalFindVelrilinBox();
+                                if (velrilinBoxes.Count > 0)
+                                {
+                                    break;
+                                }
+                            }
+                        }
+
+                        Thread.Sleep(LOOKUP_SETTLE_DELAY);
+                    }
+                    velrilinBoxes = InternalFindVelrilinBox();
+                }
+            }
+
+            return velrilinBoxes;
         }
 
         /// <summary>
@@ -197,27 +173,56 @@
         }
 
         /// <summary>
-        /// Pool worker for the fallback sweep, with the address string as state. Once a box is
-        /// known it returns without pinging or counting, so the queued work drains quickly. Every
-        /// ping it does send is counted in finally, even when it fails.
-        /// </summary>
-        private static void PingCallback(object state)
-        {
-            if (VelrilinBoxes.Count > 0) return;
-            var ip = state.ToString();
+        /// Pings every address in the list once and returns when all of them are done. At most
+        /// MAX_CONCURRENT_PINGS dedicated worker threads pull the next address from a shared index,
+        /// so the sweep neither floods the process with threads nor depends on the thread pool.
+        /// All state lives in this call, so overlapping sweeps do not affect each other.
+        /// </summary>
+        private static void PingAll(IList<string> addresses, int timeout, bool logEachPing)
+        {
+            int nextIndex = -1;
+            int workerCount = Math.Min(MAX_CONCURRENT_PINGS, addresses.Count);
+            var workers = new List<Thread>(workerCount);
+            for (int w = 0; w < workerCount; w++)
+            {
+                var worker = new Thread(() =>
+                    {
+                        int index;
+                        while ((index = Interlocked.Increment(ref nextIndex)) < addresses.Count)
+                        {
+                            PingOnce(addresses[index], timeout, logEachPing);
+                        }
+                    });
+                worker.IsBackground = true;
+                worker.Start();
+                workers.Add(worker);
+            }
+
+            foreach (var worker in workers)
+            {
+                worker.Join();
+            }
+        }
+
+        /// <summary>
+        /// Sends one ping and ignores the reply. Failures are handed to ExceptionExtensions and do
+        /// not stop the sweep.
+        /// </summary>
+        private static void PingOnce(string ip, int timeout, bool logEachPing)
+        {
             using (var ping = new Ping())
             {
                 try
                 {
-                    ping.Send(ip, 20);
+                    ping.Send(ip, timeout);
+                    if (logEachPing)
+                    {
+                        Logger.Info(String.Format("Ping to {0}", ip));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    ExceptionExtensions.Handle(ex, "PingCallback");
-                }
-                finally
-                {
-                    Interlocked.Increment(ref pingCounts);
+                    ExceptionExtensions.Handle(ex, "FindDraveZaBoxes");
                 }
             }
         }
